The address export test only looks at the first drawn entity, so an address that is drawn without its stored feature, or with more than one, goes unnoticed anywhere else in the sample. The test should confirm that every drawn entity carries exactly one feature.

Initialize fills items with the ids of what was drawn, but Evaluate opens only items[0], reads its features into features_rec and expects a count of 1. Nothing is asked of the remaining ids. If the sample gives three entities storing 1, 0 and 1 features, the present check compares 1 with 1 and is satisfied, although the second address has lost its data. For an export test that is the loss that matters most.

I keep the read of the first entity and its check as they are, and follow them with a pass over all of items that counts the entities holding exactly one feature. That count must equal items.Count. In the example it is 2 against 3, so the expectation is not met. Pooling all features into one list and comparing its total with items.Count would be shorter, but an entity with two features would hide one with none: 2, 0 and 1 also add up to 3. Counting per entity avoids that.

The existing catch swallows exceptions, so a failed read must not look like success. Because the counter only grows after a good read, an exception at the second of three entities leaves it at 1, which differs from 3. With nothing drawn, items[0] still throws and features_rec stays empty, so the existing expectation of 1 is missed as before. The new comparison is then 0 against 0 and says nothing by itself, which is why the first check has to stay. The first entity is read twice, a small price for leaving that check alone.

The suite registers this class by type and an in-drawing test names t_export_Adres, so the class name and both methods keep their shape. The result can become stricter: if some entity in the sample legitimately stores another number of features, the test will now object. I expect one each, since that is already demanded of the first, but it has to be confirmed by a run inside the drawing application. The comments that speak of the first entity only need to follow.

@@ -1,7 +1,7 @@
 /*
  * Test case in two steps. Initialize reads address features from a GML sample file and draws each
  * one within a single transaction through a drawer from DrawersFactory. It records the drawn ids.
- * Evaluate reads back the features stored on the first drawn entity and expects exactly one.
+ * Evaluate reads back the features stored on every drawn entity and expects exactly one on each.
  */
 using RenneVio.Commands;
 using ZWLibrary;
@@ -31,7 +31,7 @@
     class t_export_Adres: T_TestCase
     {
         /// <summary>
-        /// Filled by Initialize; Evaluate reads only the first id.
+        /// Filled by Initialize; Evaluate reads every id.
         /// </summary>
         private ObjectIdCollection items = new ObjectIdCollection();
 
@@ -70,13 +70,25 @@
         {
             startTransaction();
             var features_rec = new List<global::BDOT500.DataModel.FeatureBase>();
+            // Number of drawn entities that hold exactly one feature.
+            int complete = 0;
             try
             {
-                // With no drawn items this index throws, the catch ends the step, and the count
-                // checked below stays zero.
+                // With no drawn items this index throws, the catch ends the step, and the
+                // features_rec count checked below stays zero.
                 var reader = new services.Map_DataStoreByXRecord(items[0], tr);
                 features_rec = reader.GetAllFeatures();
                 var r = features_rec.OfType<global::BDOT500.DataModel.EGIB.EGB_PrezentacjaGraficzna>().FirstOrDefault();
+
+                // An entity that cannot be read ends the loop, so complete stays below items.Count.
+                foreach (ObjectId id in items)
+                {
+                    var stored = new services.Map_DataStoreByXRecord(id, tr).GetAllFeatures();
+                    if (stored.Count == 1)
+                    {
+                        complete++;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -86,6 +98,7 @@
                 tr.Commit();
             }
             ZWAssert.Equals(features_rec.Count, 1);
+            ZWAssert.Equals(complete, items.Count);
         }
     }
 }
